In T_STL, CreateTable builds the whole STL_SrodkiTrwaleLinijki description in one long run. Columns, indexes and foreign keys share a single method body, and each of the five foreign keys repeats the same six statements. Several objects are also created and never used, including a check constraint the table does not have. This makes it hard to review the table's relations or change one safely. Please restructure it so each part can be read on its own and each foreign key is stated once, compactly. The returned table must stay exactly the same: names, order and settings, with CreateTable still called without arguments.

CreateTable has one job, which is to describe a table, but it does that job as a flat sequence. It sets the name, goes through the columns, moves on to the indexes, then to the foreign keys, and returns. The only boundaries between these stages are comments such as "// Indexes" and "// Foreign keys". Anyone who wants to know what this table references has to pass sixteen column definitions first, and every local declared along the way is still in scope at the end.

The foreign keys are where the shape hurts most. Each one takes six statements: create a DBForeignKey, set _name, _parent_column, _referenced_object and _referenced_column, then hand it to the table. Only four strings differ from one key to the next. With five keys, about thirty statements carry twenty facts, and the facts worth comparing, such as which column points to which table, sit several lines apart.

There is also a trap in how the repetition works. All five keys go through the same loc_foreign_key variable, so correctness depends on the assignment of a new object at the top of each group. Suppose someone copies a group and leaves that line out before the STL_STNID key. The object already added for STL_OPRIDWykonal is then overwritten with the STN_SrodkiTrwaleNaglowki values and added again. If the table keeps the reference, which it probably does, FK_STL_SrodkiTrwaleLinijki_OPR_Operatorzy1 disappears and the other key appears twice. Nothing in the compiler objects to that.

The same pattern leaves discarded objects behind. loc_column is declared with a new DBColumn and immediately assigned another one. loc_index and loc_foreign_key do the same. loc_constraint is a DBCheckConstraint that is created and never given a value or added to the table. That last one actively misleads, because a reader sees a check constraint section and goes looking for a constraint that does not exist.

I want CreateTable to read as a summary: name the table, add columns, add indexes, add foreign keys, return. Each of those steps becomes a private static method that takes the table. The public method keeps its name, its empty parameter list and its DBTable return type, so any code that calls it should need no change.

For the foreign keys I add one more private method, which takes the table and the four strings and owns the creation of the DBForeignKey. That removes the trap instead of merely tidying it, because each call makes its own object and there is no shared variable left to forget. It also puts each relation into a single call, so the five of them can be compared at a glance.

Take the key on STL_KONID as an example. Today the code assigns "FK_STL_SrodkiTrwaleLinijki_KON_Kontrahenci", "STL_KONID", "KON_Kontrahenci" and "KON_ID" to the four members in separate statements and then adds the object. Afterwards the same four strings are arguments of one call, and the helper assigns them to the same four members and adds the object. The resulting key is identical and is still the first one added.

The key on STL_OPRIDWykonal is the more delicate example, because it shares its target with STL_OPRID. Both reference OPR_Operatorzy and OPR_ID, and only the trailing 1 in FK_STL_SrodkiTrwaleLinijki_OPR_Operatorzy1 keeps the constraint names apart. The new call passes that full name with the 1 in place, together with "STL_OPRIDWykonal". The comment explaining the second link moves along with the call, since it is still true and still useful there.

That pair is also why I do not build the names from the table and the target. "FK_" plus the table name plus the referenced object would produce four of the five names correctly, but it would give the two operator keys the same name unless a suffix were passed for one of them. Existing databases probably already carry these names, so they should be copied exactly and not computed. Writing them in full also means that a name from a server error can be searched for directly.

I considered a matching helper for columns and decided against it. Columns do not all set the same things: STL_ZASID, for one, sets only a name and a type and leaves nullability to whatever DBColumn starts with, while STL_ID states _is_nullable explicitly. A helper would have to choose a value for the unstated case, and a wrong guess would alter the schema. Many of the definitions also carry their own comments, which belong beside the statements they explain. Moving the block into its own method is enough, and the index block, with only two quite different entries, gets the same treatment.

Order deserves care, because whatever turns the description into SQL may follow it. The three steps run in the present sequence of columns, indexes, foreign keys, and the entries inside each step keep their order. The keys still arrive as STL_KONID, STL_OPRID, STL_OPRIDWykonal, STL_STNID and STL_STRID. I keep loc_table as the parameter name, so the statements inside the column and index methods read as they do now.

Two assumptions about other types still have to be checked. The new methods fill the table they receive, which works only if DBTable is a class; with a struct they would fill a copy. It is almost certainly a class, given how it is built up and returned. Dropping the unused objects is likewise safe only if the DBColumn, DBIndex, DBForeignKey and DBCheckConstraint constructors have no side effects, which is what I would expect from simple description objects.

Several comments lose their footing once the code is split. The note on STL_ID speaks of the primary key "below", the note on STL_ZASID says no foreign key "below" uses it, and the note on STL_DMLID says the same with "here". All three should name the method that holds the index or the keys. The header comment credits CreateTable with adding everything itself, so it should say which method adds what. A short remark that the table has no check constraints takes the place of the unused object.

A test should compare the description returned by CreateTable before and after the restructuring, entry by entry: the table name, the sixteen columns in order with their settings, the two indexes, and the five foreign keys with all four strings each. The checks I care about most are that both operator keys are present under different names and that each key is a distinct object. It should also call CreateTable twice and confirm that the second result has the same counts, so that nothing leaks between calls.

@@ -1,7 +1,8 @@
 /*
  * Builds a DBTable object that describes the STL_SrodkiTrwaleLinijki table and returns it;
- * building it runs no SQL. CreateTable adds sixteen columns, an index on STL_STNID, a clustered
- * primary key on STL_ID and five foreign keys. STL_OPRID and STL_OPRIDWykonal both reference
+ * building it runs no SQL. CreateTable names the table and fills it in three steps: AddColumns
+ * adds sixteen columns, AddIndexes adds an index on STL_STNID and a clustered primary key on
+ * STL_ID, and AddForeignKeys adds five foreign keys. STL_OPRID and STL_OPRIDWykonal both reference
  * OPR_Operatorzy, so those two constraints need separate names. Most columns are NOT NULL without
  * a default, so inserts have to supply them.
  */
@@ -23,12 +24,22 @@
 
             // Table header
             loc_table._Name = "STL_SrodkiTrwaleLinijki";
+
+            // The indexes and foreign keys refer to the columns by name, so the columns go first.
+            // The table has no check constraints.
+            AddColumns(loc_table);
+            AddIndexes(loc_table);
+            AddForeignKeys(loc_table);
+
+            return loc_table;
+        }
+
+        // Columns, in table order
+        private static void AddColumns(DBTable loc_table)
+        {
             DBColumn loc_column = new DBColumn();
-
-            // Columns
-            loc_column = new DBColumn();
-            // BIGINT key column. It is NOT NULL because the clustered primary key below is built
-            // on it.
+            // BIGINT key column. It is NOT NULL because the clustered primary key in AddIndexes
+            // is built on it.
             loc_column._name = "STL_ID";
             loc_column._type = DBTypes.BIGINT;
             loc_column._is_nullable = false;
@@ -63,8 +74,8 @@
             loc_table.AddColumn(loc_column);
 
             loc_column = new DBColumn();
-            // No foreign key below uses STL_ZASID, so the database does not check its values
-            // against another table.
+            // No foreign key in AddForeignKeys uses STL_ZASID, so the database does not check its
+            // values against another table.
             loc_column._name = "STL_ZASID";
             loc_column._type = DBTypes.INT;
             loc_table.AddColumn(loc_column);
@@ -96,7 +107,7 @@
 
             loc_column = new DBColumn();
             // Required BIGINT. Like STL_ZASID, it is not the parent column of any foreign key
-            // here.
+            // in AddForeignKeys.
             loc_column._name = "STL_DMLID";
             loc_column._type = DBTypes.BIGINT;
             loc_column._is_nullable = false;
@@ -136,13 +147,12 @@
             loc_column._type = DBTypes.TIMESTAMP;
             loc_column._is_nullable = false;
             loc_table.AddColumn(loc_column);
-            
-            
+        }
+
+        // Indexes, including the primary key
+        private static void AddIndexes(DBTable loc_table)
+        {
             DBIndex loc_index = new DBIndex();
-
-            // Indexes
-
-            loc_index = new DBIndex();
             // Single-column index. Position 1 is the only key position.
             loc_index._name = "IX_STL_STNID";
             loc_index.AddField(1, "STL_STNID", false, false);
@@ -157,50 +167,36 @@
             loc_index._is_constraint = true;
             loc_index.AddField(1, "STL_ID", false, false);
             loc_table.AddIndex(loc_index);
-
-            // Check constraint
-            DBCheckConstraint loc_constraint = new DBCheckConstraint();
-
-            // Foreign keys
-            DBForeignKey loc_foreign_key = new DBForeignKey();
-            loc_foreign_key = new DBForeignKey();
-            loc_foreign_key._name = "FK_STL_SrodkiTrwaleLinijki_KON_Kontrahenci";
-            loc_foreign_key._parent_column = "STL_KONID";
-            loc_foreign_key._referenced_object = "KON_Kontrahenci";
-            loc_foreign_key._referenced_column = "KON_ID";
-            loc_table.AddForeignKey(loc_foreign_key);
-
-            loc_foreign_key = new DBForeignKey();
-            loc_foreign_key._name = "FK_STL_SrodkiTrwaleLinijki_OPR_Operatorzy";
-            loc_foreign_key._parent_column = "STL_OPRID";
-            loc_foreign_key._referenced_object = "OPR_Operatorzy";
-            loc_foreign_key._referenced_column = "OPR_ID";
-            loc_table.AddForeignKey(loc_foreign_key);
-
-            loc_foreign_key = new DBForeignKey();
+        }
+
+        // Foreign keys. Each call gives the constraint name in full, then the parent column, the
+        // referenced table and the referenced column.
+        private static void AddForeignKeys(DBTable loc_table)
+        {
+            AddForeignKey(loc_table, "FK_STL_SrodkiTrwaleLinijki_KON_Kontrahenci",
+                "STL_KONID", "KON_Kontrahenci", "KON_ID");
+            AddForeignKey(loc_table, "FK_STL_SrodkiTrwaleLinijki_OPR_Operatorzy",
+                "STL_OPRID", "OPR_Operatorzy", "OPR_ID");
             // Second link to OPR_Operatorzy, from STL_OPRIDWykonal. That column is NOT NULL,
             // unlike STL_OPRID, so this constraint checks a value on every row.
-            loc_foreign_key._name = "FK_STL_SrodkiTrwaleLinijki_OPR_Operatorzy1";
-            loc_foreign_key._parent_column = "STL_OPRIDWykonal";
-            loc_foreign_key._referenced_object = "OPR_Operatorzy";
-            loc_foreign_key._referenced_column = "OPR_ID";
+            AddForeignKey(loc_table, "FK_STL_SrodkiTrwaleLinijki_OPR_Operatorzy1",
+                "STL_OPRIDWykonal", "OPR_Operatorzy", "OPR_ID");
+            AddForeignKey(loc_table, "FK_STL_SrodkiTrwaleLinijki_STN_SrodkiTrwaleNaglowki",
+                "STL_STNID", "STN_SrodkiTrwaleNaglowki", "STN_ID");
+            AddForeignKey(loc_table, "FK_STL_SrodkiTrwaleLinijki_STR_SrodkiTrwaleRodzajeOperacji",
+                "STL_STRID", "STR_SrodkiTrwaleRodzajeOperacji", "STR_ID");
+        }
+
+        // Adds one single-column foreign key, always as a new object.
+        private static void AddForeignKey(DBTable loc_table, string loc_name,
+            string loc_parent_column, string loc_referenced_object, string loc_referenced_column)
+        {
+            DBForeignKey loc_foreign_key = new DBForeignKey();
+            loc_foreign_key._name = loc_name;
+            loc_foreign_key._parent_column = loc_parent_column;
+            loc_foreign_key._referenced_object = loc_referenced_object;
+            loc_foreign_key._referenced_column = loc_referenced_column;
             loc_table.AddForeignKey(loc_foreign_key);
-
-            loc_foreign_key = new DBForeignKey();
-            loc_foreign_key._name = "FK_STL_SrodkiTrwaleLinijki_STN_SrodkiTrwaleNaglowki";
-            loc_foreign_key._parent_column = "STL_STNID";
-            loc_foreign_key._referenced_object = "STN_SrodkiTrwaleNaglowki";
-            loc_foreign_key._referenced_column = "STN_ID";
-            loc_table.AddForeignKey(loc_foreign_key);
-
-            loc_foreign_key = new DBForeignKey();
-            loc_foreign_key._name = "FK_STL_SrodkiTrwaleLinijki_STR_SrodkiTrwaleRodzajeOperacji";
-            loc_foreign_key._parent_column = "STL_STRID";
-            loc_foreign_key._referenced_object = "STR_SrodkiTrwaleRodzajeOperacji";
-            loc_foreign_key._referenced_column = "STR_ID";
-            loc_table.AddForeignKey(loc_foreign_key);
-            
-            return loc_table;
         }
     }
 }
